The assertion helpers in our debug wrapper accept a condition and do nothing with it. A developer who asserts an invariant in a debug build gets silence when it breaks, and so believes the check passed. Make every form of the assertion call report a failed condition as an error in the Unity console, with the usual asterisk prefix, a clear statement that an assertion failed, and whatever message or context object the caller supplied. A condition that holds must stay silent. A failure should only be reported: it must not throw or interrupt the caller. Existing calls must compile unchanged.

The six Assert overloads all have the same body, which is an empty pair of braces. Each is Conditional on DEBUG, so in a debug build the call is really made and its arguments are evaluated, and then the result is thrown away. The caller pays for the check and learns nothing from it. That is worse than having no assertion at all, because the line in the calling code reads as if an invariant is being guarded.

The cause is simply that nothing ever looks at condition. No overload reads it, and none reads message or context either. So this is not a wrong comparison to correct but a missing behaviour to supply, and it has to be supplied in every overload. If only some forms reported, a developer would have to remember which signatures work, and a choice as small as adding a context object could turn a check off.

Take two examples. Assert(lives >= 0, "lives went negative") with lives at -1 binds to the string overload, enters an empty body and returns, so the console shows nothing. With the new body the condition is false, and one error appears: the asterisk prefix followed by "Assertion failed: lives went negative". With lives at 3 the condition is true, and the call returns without logging, which is also what happens now.

The decision I weigh most is which Unity call should carry the report. Unity has its own assertion functions, and forwarding to them looks natural. However, those are conditional on Unity's own assertion symbol, evaluated where this wrapper is compiled. If that symbol were absent while DEBUG was set, the forwarded call would vanish and I would be back to a silent assertion. UnityEngine.Debug.LogError has no such condition, and it shows the failure with the severity it deserves, so I use that.

I also decide against throwing. Until now a false condition has never interrupted anybody, and there are probably assertions in the program that have been failing unnoticed. Turning each of those into an exception would change control flow in the middle of a frame. Logging an error makes them visible and lets the calling method carry on exactly as before. I want the opening comment to say so, since people coming from other assertion libraries may expect the opposite.

The formatting belongs in one private method, because six copies of the same string would drift apart. Each overload keeps only its test of condition and passes on what it was given. Doing the test first also means that the message object is turned into text only on failure, so a passing assertion with an expensive ToString does not pay for it. Any concatenation in the caller's own argument still happens before the call, and nothing inside these methods can prevent that.

The shared method must not carry the Conditional attribute. The attribute is decided by the symbols in force where a call is compiled, and the calls to this method sit inside the wrapper itself. If the wrapper were compiled without DEBUG and a caller with it, an attributed private method would drop out and leave the overloads mute again. Leaving it unconditional makes the outcome depend only on the calling code. That makes the opening comment's claim that each method is conditional untrue, so it needs to speak of public methods instead.

The message can be missing. The overload that takes only a condition has nothing to add, and a caller can hold a null or empty string in a variable. In those cases I want the report to end at "Assertion failed" with no dangling colon. So Assert(false) gives the prefix and those two words, and a null message gives the same. Converting the message to text first and then testing for null or empty covers an object whose ToString returns nothing useful as well.

The overload with a condition and a Unity object, but no message, deserves a little more care. Passing the object only as the log context lets the editor highlight it, but a player's log file would then say merely that something failed. I therefore hand it over both as the message and as the context, so its own text appears in the line. A destroyed object is still a live reference to the managed side, so it goes through ToString rather than through the null branch, and Unity renders it as "null". Reading its name property instead would risk an exception inside the assertion itself.

Compatibility is straightforward. The signatures, their parameter names and their attributes all stay, so overload resolution picks the same method as today. The only thing a caller can notice is a new error line where a condition is false. That may make a debug console noisier at first, which is the purpose. I know that SysUpdate sets UnityEngine.Debug.unityLogger.logEnabled to false, and once that has happened these reports are suppressed along with other console output. I think that is right, because a deliberate mute should apply here too.

The rest of the opening comment also needs a small extension, since it presently describes prefixed logging and timing but says nothing about assertions. The warning that TimeCheckStart and TimeCheckStop must be called in that order remains as it is, because timing is not part of this work.

A test should call each of the six forms once with true and once with false. It should expect no output for the first and exactly one error for the second, with the prefix, the words "Assertion failed", and the message after a colon where one was supplied. Further cases worth fixing are a null message, an empty message, and a context object passed without a message, whose text should appear in the line. Finally, a statement placed after a failing assertion should still run, which pins down that a failure reports and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity's console logging with a fixed asterisk prefix and optional rich-text colour and
- * bold tags, and times code spans. Each method is Conditional on DEBUG, so calls to it, including
- * evaluation of their arguments, are dropped when the calling code is compiled without that
- * symbol. TimeCheckStart and TimeCheckStop share the static start time and must be called in that
- * order.
+ * bold tags, reports failed assertions as errors, and times code spans. Each public method is
+ * Conditional on DEBUG, so calls to it, including evaluation of their arguments, are dropped when
+ * the calling code is compiled without that symbol. A failed Assert only logs: it neither throws
+ * nor stops the caller. TimeCheckStart and TimeCheckStop share the static start time and must be
+ * called in that order.
  */
 using System.Diagnostics;
 
@@ -56,34 +57,90 @@
             UnityEngine.Debug.LogFormat("**************************************" + format, args);
         }
 
+        /// <summary>
+        /// Logs an error when condition is false; does nothing when it is true.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void Assert(bool condition)
         {
+            if (!condition)
+            {
+                ReportAssert(null, null);
+            }
         }
 
+        /// <summary>
+        /// Logs an error with message when condition is false. The message is turned into text
+        /// only then.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void Assert(bool condition, object message)
         {
+            if (!condition)
+            {
+                ReportAssert(message, null);
+            }
         }
 
+        /// <summary>
+        /// Logs an error tied to context when condition is false. With no message to show, the
+        /// text of context stands in for it, so that a log file also tells which object it was.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void Assert(bool condition, UnityEngine.Object context)
         {
+            if (!condition)
+            {
+                ReportAssert(context, context);
+            }
         }
 
+        /// <summary>
+        /// Logs an error with message when condition is false.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void Assert(bool condition, string message)
         {
+            if (!condition)
+            {
+                ReportAssert(message, null);
+            }
         }
 
+        /// <summary>
+        /// Logs an error with message, tied to context, when condition is false.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void Assert(bool condition, object message, UnityEngine.Object context)
         {
+            if (!condition)
+            {
+                ReportAssert(message, context);
+            }
         }
 
+        /// <summary>
+        /// Logs an error with message, tied to context, when condition is false.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void Assert(bool condition, string message, UnityEngine.Object context)
         {
+            if (!condition)
+            {
+                ReportAssert(message, context);
+            }
+        }
+
+        /// <summary>
+        /// Writes the error for a failed Assert. It is not Conditional, so whether a failure is
+        /// reported depends only on how the calling code is compiled.
+        /// </summary>
+        private static void ReportAssert(object message, UnityEngine.Object context)
+        {
+            string detail = message == null ? "" : message.ToString();
+            // Without a message the line ends at "Assertion failed", with no trailing colon.
+            string footer = string.IsNullOrEmpty(detail) ? "" : ": " + detail;
+            UnityEngine.Debug.LogError("**************************************" + "Assertion failed" + footer, context);
         }
 
         [Conditional("DEBUG")]
